When an IMAP operation in the message fetcher fails, the exception that reaches the caller is whatever the lower layer raised, and nothing in this class adds which message, mailbox folder or operation was involved. During a run over many messages that makes a failure hard to trace to one mail.

Failures from every fetch, attachment check and after-fetch call should carry the operation, the IMAP folder and the affected UIDs as structured details on the exception. Exception types, messages and cancellation behaviour must stay as they are, because callers may depend on them.

Every operation in this class has the same basic shape: it builds a step from MessageBodyFetcher, hands it to TplPrimitives and returns a task to the caller. The class knows the UID, the operation and the Folder at that moment, but none of it is attached to a failure. If the step faults, the caller gets the raw exception, and whether it mentions a UID depends entirely on the layer that raised it.

That matters most where operations run over many messages. A dropped connection or a rejected command probably produces a text about the protocol, not about the mail being handled. AfterFetchAsync is the worst case, because it takes a whole array of UIDs and its failure says nothing here about which batch was in flight. The adapter is the right place to supply this, since it is where the generic contract meets the concrete IMAP folder.

The obvious solution is to wrap the failure in a new exception with a descriptive message. I decide against it. Callers may well catch MailKit exception types to decide on a reconnect or to skip a message, and wrapping would silently defeat those handlers. It would also change message texts that may be displayed somewhere. Exception.Data exists for exactly this purpose: the same exception object travels on, with the same type and message, and gains some key/value entries.

So I put one private generic method, WithFailureContext, between the task primitives and the caller. It awaits the pending task, returns the result untouched on success, and on failure writes three entries before rethrowing with a bare throw, which keeps the original stack information. The keys are internal constants, so code that reports errors elsewhere in the assembly can read them without repeating string literals. The values are plain strings, which avoids trouble where Exception.Data insists on serializable content.

Take FetchMessageAsync for UID 4711 in a folder whose full name is INBOX/Invoices, and suppose the step faults with an IOException. Under the present lines the caller awaits the task and sees that IOException with no entries from this class. Under the new lines it sees the same IOException object, and its Data holds FetchMessageAsync under Imap.Operation, INBOX/Invoices under Imap.Folder and 4711 under Imap.Uids. For AfterFetchAsync with UIDs 12, 13 and 20, the last entry reads 12,13,20.

Cancellation needs care, as it is not a failure worth describing. The exception filter excludes OperationCanceledException, so nothing is written to it, and because it leaves an async method the returned task ends as cancelled. The await uses ConfigureAwait(false), so the extra layer does not force a hop back to a captured context. The one cost is an additional task per call, which is negligible next to a round trip to a mail server.

AfterFetchAsync already has a fast path: when plyResult.IsCompletedSuccessfully is true it returns Task.CompletedTask. I leave that branch alone, since a success has nothing to annotate. Only the other branch, where AsTask is called, goes through the new method. The comment there explains how exceptions reach the caller, so it has to mention the added details as well.

The code that describes a failure must never replace it with another one. The entries are therefore set through the indexer, because Add would throw on a key that is already present. That can happen if a step behind one operation itself calls FetchSummaryAsync, which is plausible but still to be checked; the outer operation then overwrites the inner one, which suits a caller who wants to know what was asked for. For the same reason I tolerate an absent Folder or UID array while describing the failure, and skip a Data dictionary that reports itself as read-only. The UID text is only built inside the catch block, so successful calls never pay for the joining.

One boundary remains. The context is attached to failures that arrive through the returned task. If building a step or starting it were to throw before any task exists, that exception would escape synchronously, just as it does today. The steps probably only capture their arguments when constructed, so I do not want to turn synchronous throws into faulted tasks for the sake of that case; it would be a change in behaviour nobody needs.

A test should fault a step with a known exception instance and assert that the awaited exception is that same instance, with an unchanged message and the three expected entries. A second one should cover AfterFetchAsync with several UIDs, checking the comma-separated value and their order. A third should cancel the token mid-operation and assert that the task is cancelled and the exception has none of the new keys. Finally, a successful AfterFetchAsync that finishes synchronously should still return Task.CompletedTask.

@@ -58,24 +58,36 @@
     /// </summary>
     internal Task<FSharpOption<Tuple<IMessageSummary, FetchedMessage>>> FetchSummaryAsync(UniqueId uid, CancellationToken cancellationToken)
     {
-        return TplPrimitives.runAsTask<FSharpOption<Tuple<IMessageSummary, FetchedMessage>>>(new MessageBodyFetcher.FetchUidSummaryStep(this, uid, cancellationToken));
+        return WithFailureContext(
+            TplPrimitives.runAsTask<FSharpOption<Tuple<IMessageSummary, FetchedMessage>>>(new MessageBodyFetcher.FetchUidSummaryStep(this, uid, cancellationToken)),
+            nameof(FetchSummaryAsync),
+            uid);
     }
 
     Task<FSharpOption<FetchedMessage>> IMessageFetcher<UniqueId>.FetchMessageAsync(UniqueId uid, CancellationToken cancellationToken)
     {
-        return TplPrimitives.runAsTask<FSharpOption<FetchedMessage>>(new MessageBodyFetcher.FetchSingleMessageStep(this, uid, cancellationToken));
+        return WithFailureContext(
+            TplPrimitives.runAsTask<FSharpOption<FetchedMessage>>(new MessageBodyFetcher.FetchSingleMessageStep(this, uid, cancellationToken)),
+            nameof(IMessageFetcher<UniqueId>.FetchMessageAsync),
+            uid);
     }
 
     Task<FSharpOption<Tuple<FetchedMessage, string[]>>> IMessageFetcher<UniqueId>.FetchMessageAndStoreAttachmentsAsync(UniqueId uid, string folder, bool cleanDir, CancellationToken cancellationToken)
     {
         // The folder and cleanDir arguments travel to FindMessageStep unchanged. The result pairs
         // the message with a string array.
-        return TplPrimitives.runAsTask<FSharpOption<Tuple<FetchedMessage, string[]>>>(new MessageBodyFetcher.FindMessageStep(this, uid, folder, cleanDir, cancellationToken));
+        return WithFailureContext(
+            TplPrimitives.runAsTask<FSharpOption<Tuple<FetchedMessage, string[]>>>(new MessageBodyFetcher.FindMessageStep(this, uid, folder, cleanDir, cancellationToken)),
+            nameof(IMessageFetcher<UniqueId>.FetchMessageAndStoreAttachmentsAsync),
+            uid);
     }
 
     Task<bool> IMessageFetcher<UniqueId>.CheckMessageHasAttachments(UniqueId uid, bool includeInline, CancellationToken cancellationToken)
     {
-        return TplPrimitives.runAsTask<bool>(new MessageBodyFetcher.CheckUidStep(this, uid, includeInline, cancellationToken));
+        return WithFailureContext(
+            TplPrimitives.runAsTask<bool>(new MessageBodyFetcher.CheckUidStep(this, uid, includeInline, cancellationToken)),
+            nameof(IMessageFetcher<UniqueId>.CheckMessageHasAttachments),
+            uid);
     }
 
     Task IMessageFetcher<UniqueId>.AfterFetchAsync(UniqueId[] uids, AfterFetchContext operation, CancellationToken cancellationToken)
@@ -84,9 +96,42 @@
         // run returns a value-task-like result instead of a Task.
         var plyResult = TplPrimitives.run<Unit>(executionPly);
         // A synchronous success returns the shared completed Task without allocating one. Pending
-        // or faulted results are converted with AsTask, so their exceptions and completion still
-        // reach the caller.
+        // or faulted results are converted with AsTask, so their completion still reaches the
+        // caller, and their exceptions do so with the failure details attached.
         if (plyResult.IsCompletedSuccessfully) { return Task.CompletedTask; }
-        else { return plyResult.AsTask(); }
+        else { return WithFailureContext(plyResult.AsTask(), nameof(IMessageFetcher<UniqueId>.AfterFetchAsync), uids); }
+    }
+
+    /// <summary>
+    /// Keys under which a failed operation describes itself in Exception.Data. All values are
+    /// strings; the UIDs are comma-separated.
+    /// </summary>
+    internal const string FailedOperationKey = "Imap.Operation";
+    internal const string FailedFolderKey = "Imap.Folder";
+    internal const string FailedUidsKey = "Imap.Uids";
+
+    /// <summary>
+    /// Awaits a running operation and, if it fails, records the operation, folder and UIDs on the
+    /// exception. The exception itself is rethrown, so its type and message stay the same.
+    /// Cancellation passes through without details.
+    /// </summary>
+    private async Task<T> WithFailureContext<T>(Task<T> pending, string operation, params UniqueId[] uids)
+    {
+        try
+        {
+            return await pending.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            IDictionary details = ex.Data;
+            if (!details.IsReadOnly)
+            {
+                // The indexer overwrites entries of a nested operation, where Add would throw.
+                details[FailedOperationKey] = operation;
+                details[FailedFolderKey] = Folder?.FullName;
+                details[FailedUidsKey] = string.Join(",", uids ?? Array.Empty<UniqueId>());
+            }
+            throw;
+        }
     }
 }
